The audio option test only looks at where the volume ends up when the left arrow is held. A walk down that skips levels, turns back on the way or briefly leaves the allowed range would still pass, as long as it finishes at the minimum. The test should check every level the volume passes through, in order, since even stepping is what the player notices.

The setter given to SetProp is `v => volume = v`, so each value the handler writes replaces the one before it. The comment above it says every change can be seen in `volume`, but only the latest one can. After `Player.RunFrames(600)` the only check on the way down is `Assert.Equal(0f, volume, 3)`. The comment just before that promises twenty steps of 0.05 from 1 to 0, and nothing in the final check holds the handler to it.

Two examples show the gap. Suppose the handler went down in steps of 0.25: 0.75, 0.5, 0.25, 0. The present check sees 0 and passes. With a record of the levels, the entry after 100 would be 75 where 95 is expected, and the test fails there. Or suppose it wrote -0.05 once and then corrected itself to 0. Today that passes too, because the last write is 0, whereas the record would end in 0, -5, 0 instead of stopping at 0. In both cases the mismatch also names the level that went wrong, which a bare end value cannot do.

I want to record inside the setter and not sample `volume` between frames. Sampling would miss two writes in the same frame, and it would mean replacing the single 600-frame run with a loop. The recording helper returns the value it is given, so the setter stays an assignment expression of the same shape and whatever delegate type SetProp takes should still accept it. The volume itself still receives exactly what the handler wrote, so the existing end check keeps its meaning and stays in place.

Float rounding is the main edge case. Subtracting 0.05 twenty times may leave a tiny remainder instead of exactly 0, and the handler may then need one more write to reach the minimum. Comparing raw floats, or counting writes, would make the test depend on that. I therefore store whole percents and add a level only when it differs from the last one, so a remainder near 0 and 0 itself count as one level. Starting the list at 90, the same as the initial 0.9, also means that a repeated write of the starting value adds nothing. The price is that a deviation of less than half a percent on the way goes unnoticed; the three-decimal check at the end still covers the final value.

The expected sequence is 90, 95, 100, then every multiple of 5 from 95 down to 0. Comparing the whole list pins the size of the steps, their direction and both bounds in one assertion, and it matches the 0 to 1 range set on the bar. I considered checking the number of UI sounds at the bottom as well, but a rounding remainder could probably add one more sound, so that count would be fragile. CountingAudio needs no change for any of this, which is just as well, because the input remapper view test creates one too.

@@ -66,9 +66,11 @@
             barView.PropertyData = new PropertyMetadataValue { Min = 0f, Max = 1f, Name = string.Empty };
 
             var volume = 0.9f;
-            // The setter writes the local and the getter reads it back, so every change the
-            // handler makes can be seen in volume.
-            handler.SetProp(v => volume = v, () => volume);
+            // The levels the volume passes through, in whole percent, beginning with the start value.
+            var levels = new List<int> { 90 };
+            // The setter writes the local and the getter reads it back, so volume holds the latest
+            // value the handler wrote, and levels keeps the way it took to get there.
+            handler.SetProp(v => volume = Record(levels, v), () => volume);
             // One frame lets the new components start before the button is selected and submitted.
             Player.Step();
             eventSystem.SetSelectedGameObject(button);
@@ -93,6 +95,24 @@
             // the value then stays at the minimum.
             Player.RunFrames(600);
             Assert.Equal(0f, volume, 3);
+
+            // The end values alone would also fit a walk that skips levels or leaves the range for
+            // a moment, so the whole way is compared: up to 100, then down to 0 in steps of 5.
+            var expected = new List<int> { 90, 95, 100 };
+            for (var level = 95; level >= 0; level -= 5) expected.Add(level);
+            Assert.Equal(expected, levels);
+        }
+
+        /// <summary>
+        /// Adds the value to the levels, in whole percent, if it differs from the last level there.
+        /// Rounding keeps float remainders from counting as levels of their own. The value is
+        /// returned unchanged, so a setter can store it.
+        /// </summary>
+        private static float Record(List<int> levels, float value)
+        {
+            var level = (int)Math.Round(value * 100f);
+            if (level != levels[levels.Count - 1]) levels.Add(level);
+            return value;
         }
 
         /// <summary>
